Every method in the ONIX import service only hands its arguments to the data layer and returns the answer, yet each spends a full block and a return statement on it. Ten identical wrappers bury the part that differs, namely which data-layer method is called and with which arguments. They also make the one call that takes a different route easy to miss. Make the methods read as the plain pass-throughs they are, all in the same form, with the note about the exception kept. Signatures, arguments, results and exceptions must stay exactly as they are.

Each of the ten methods has the same shape: an opening brace, a return of Run with a lambda, a closing brace. The lambda receives rdc and calls one data-layer method with the parameters followed by rdc. Nothing happens before the call and nothing happens to its result. Three of the four lines in each method are therefore either ceremony or partly ceremony, and only the method name and argument list carry information.

That matters because mistakes in a class like this are mistakes of mapping. GetMouvementONIXData and GetEnregistrementONIXData both return ONIXData from a single int, so pointing one at the other's data-layer method would compile without complaint. The same goes for from and count, two neighbouring ints in all four search methods. A reviewer wants the signature and the forwarded call next to each other, and a brace and a return keyword currently sit between them.

I will give every method an expression body, with the arrow and the Run call on the line directly below the signature. This suits the code exactly, since each body already is one returned expression. I am converting all ten, because a mixture of two forms would suggest a difference in behaviour where there is none. The arrow goes on its own indented line since the search signatures are already long, and the short methods follow the same layout for consistency.

The obvious alternative is a private helper that takes the data-layer call and hides Run. I do not want it. Such a helper has to spell out the type of rdc, and probably that of DataServices.ImportONIXDataService, whereas the lambdas here let the compiler infer both. It would also be a second Run on top of the first, and each method would still need its own lambda. Folding the four searches into one generic method is no better: the query, sort key, list and ventilateur types would become type parameters, and each public method would still have to name its target. That adds indirection without removing any of the mapping.

GetEnregistrementFeuilletageData needs separate thought. It calls ImportONIXDataService directly, while the others go through DataServices, and a comment inside the body says so. The form of the call suggests a static method, and C# does not allow a static method to be called through an instance, so rerouting it for uniformity could well break the build. I leave the call alone. With no block left to hold the comment, I move it above the signature with its wording unchanged; it remains true there, and the exception stands out more among uniform neighbours.

Take GetImportData(42). Under the present lines the block returns Run applied to a lambda that calls GetImportData with 42 and rdc. Under the new lines the expression body yields that very call, so the caller gets the same ImportData or the same exception. Take SearchAndVentilateRejet with a null query, an empty sort array, from 20 and count 10: today the null, the empty array, 20 and 10 all reach the data layer untouched and in that order, and they do so afterwards as well. I add no check or default along the way.

For callers nothing moves. Names, parameter order, parameter names and return types all stay, so the class still satisfies IImportONIXService in the same way. The client side builds a factory for that interface against ImportONIXService.svc, and neither the contract nor the service name is touched. The existing documentation comments on the import and reject searches describe what is passed through, and they remain accurate as they stand.

The one precondition is the compiler. Expression-bodied methods need C# 6 or later, and I still have to check that the project's language version permits them. It is a compile-time matter only: the feature needs no newer runtime, so if the project builds, there is no deployment consequence. The two arrows on one line, one for the method and one for the lambda, take a moment to get used to, but Run( always separates them.

Since behaviour is meant to be identical, no new test is strictly required, and a successful build already proves the signatures and return types. If the data layer can be replaced in tests, which I have to check, the useful thing to pin down is the mapping the compiler cannot verify. Distinct values such as 20 and 10 for from and count would expose a swap, and a distinct id per Get method would show that the movement and record variants each reach their own target. The returned object should be the same instance the data layer produced.

@@ -23,59 +23,39 @@
         /// query or an empty sort belongs to the data layer; from and count pick the page.
         /// </summary>
         public VentilatedResultList<ImportListData, ImportVentilateur> SearchAndVentilateImport(ImportQuery query, SortParam<ImportOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy)
-        {
-            return Run(rdc => DataServices.ImportONIXDataService.SearchAndVentilateImport(query, sort, from, count, orderBy, rdc));
-        }
+            => Run(rdc => DataServices.ImportONIXDataService.SearchAndVentilateImport(query, sort, from, count, orderBy, rdc));
 
         public VentilatedResultList<MouvementListData, MouvementVentilateur> SearchAndVentilateMouvement(MouvementQuery query, SortParam<MouvementOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy)
-        {
-            return Run(rdc => DataServices.ImportONIXDataService.SearchAndVentilateMouvement(query, sort, from, count, orderBy, rdc));
-        }
+            => Run(rdc => DataServices.ImportONIXDataService.SearchAndVentilateMouvement(query, sort, from, count, orderBy, rdc));
 
         /// <summary>
         /// Rejects are searched with the same MouvementQuery type as movements; only the sort keys
         /// and the result types differ.
         /// </summary>
         public VentilatedResultList<RejetListData, RejetVentilateur> SearchAndVentilateRejet(MouvementQuery query, SortParam<RejetOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy)
-        {
-            return Run(rdc => DataServices.ImportONIXDataService.SearchAndVentilateRejet(query, sort, from, count, orderBy, rdc));
-        }
+            => Run(rdc => DataServices.ImportONIXDataService.SearchAndVentilateRejet(query, sort, from, count, orderBy, rdc));
 
         public VentilatedResultList<SuppressionListData, SuppressionVentilateur> SearchAndVentilateSuppression(SuppressionQuery query, SortParam<SuppressionOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy)
-        {
-            return Run(rdc => DataServices.ImportONIXDataService.SearchAndVentilateSuppression(query, sort, from, count, orderBy, rdc));
-        }
+            => Run(rdc => DataServices.ImportONIXDataService.SearchAndVentilateSuppression(query, sort, from, count, orderBy, rdc));
 
         public ImportData GetImportData(int idFichier)
-        {
-            return Run(rdc => DataServices.ImportONIXDataService.GetImportData(idFichier, rdc));
-        }
+            => Run(rdc => DataServices.ImportONIXDataService.GetImportData(idFichier, rdc));
 
         public MouvementListData GetMouvementListData(int idMouvement)
-        {
-            return Run(rdc => DataServices.ImportONIXDataService.GetMouvementListData(idMouvement, rdc));
-        }
+            => Run(rdc => DataServices.ImportONIXDataService.GetMouvementListData(idMouvement, rdc));
 
         public ONIXData GetMouvementONIXData(int idMouvement)
-        {
-            return Run(rdc => DataServices.ImportONIXDataService.GetMouvementONIXData(idMouvement, rdc));
-        }
+            => Run(rdc => DataServices.ImportONIXDataService.GetMouvementONIXData(idMouvement, rdc));
 
         public ONIXData GetEnregistrementONIXData(int idEnregistrement)
-        {
-            return Run(rdc => DataServices.ImportONIXDataService.GetEnregistrementONIXData(idEnregistrement, rdc));
-        }
+            => Run(rdc => DataServices.ImportONIXDataService.GetEnregistrementONIXData(idEnregistrement, rdc));
 
+        // Unlike the other calls here, this one names ImportONIXDataService directly instead
+        // of reaching it through DataServices.
         public FeuilletageData GetEnregistrementFeuilletageData(int idEnregistrement)
-        {
-            // Unlike the other calls here, this one names ImportONIXDataService directly instead
-            // of reaching it through DataServices.
-            return Run(rdc => ImportONIXDataService.GetEnregistrementFeuilletageData(idEnregistrement, rdc));
-        }
+            => Run(rdc => ImportONIXDataService.GetEnregistrementFeuilletageData(idEnregistrement, rdc));
 
         public SuppressionData GetSuppressionData(int idMouvement)
-        {
-            return Run(rdc => DataServices.ImportONIXDataService.GetSuppressionData(idMouvement, rdc));
-        }
+            => Run(rdc => DataServices.ImportONIXDataService.GetSuppressionData(idMouvement, rdc));
     }
 }
